The USB view restores the device and baud rate selections from indexes saved in an earlier run. If the device list is shorter now, for example 3 saved while only two devices are listed, the ComboBox throws ArgumentOutOfRangeException and the view fails to come up. The same happens for a baud rate index past the list or below -1.

Both selection setters should accept such an index. They should select nothing and report "no device" or "no rate" to the controller with index -1. The normal in-range restore must behave exactly as it does today.

Today `SetUsbDeviceNamesSelectedIndex` handles an empty device list on its own: it forces -1 and reports `("", -1)`. When the list has items, it assigns the requested index straight to `guiCB_UsbSelectDevice.SelectedIndex`. The comment above that assignment already says the index must be below `Items.Count`, or the ComboBox throws. `SetBautrateSelectedIndex` has the same weakness. When the list has at least one item it assigns the index directly, so an index past the end, or one below -1, throws before any controller call happens.

The controller populates the device names and then restores `SelectedPortNameIndex` from its settings. It does the same for the baud rate with `SelectedBautrateIndex`. A saved index is exactly the case where the list can have changed since it was stored. USB devices come and go between runs, so a stored index that is too large is expected, not exotic.

The wanted behaviour is to treat any index that names no listed item as "nothing selected". An index of -1 already means that in both setters. Reporting an unmatched saved index the same way lets the controller go on as if no saved choice existed, and it needs no new code path. I want one small private static helper that takes the ComboBox and the index. It returns the index unchanged when it lies in `0..Items.Count-1` and -1 otherwise. Both setters call it just before they assign `SelectedIndex`, so the two lists share the same rule.

I considered two alternatives. Clamping to the last item would silently pick a different device or rate than the user chose, which is worse than picking none. Catching `ArgumentOutOfRangeException` around the assignment would work, but using an exception for an ordinary, predictable case is clumsy. It would also leave the reported index inconsistent with the control.

In the device setter, the empty-list branch stays as it is. In the non-empty branch, I replace the redundant `Items.Count >= 1` guard with normalization followed by the assignment. That guard is always true there, since the empty case was handled above. After normalization, `index` is either a valid position or -1. The existing `index > -1` test then either reads `SelectedItem.ToString()` from a real item or sends `("", -1)`. `SelectedItem` can no longer be null when that test passes.

In the baud rate setter, the order stays as it is. The index is still applied only when the list has items, and the empty case still sets -1 and reports `(0, -1)` afterwards. Inside the `Items.Count >= 1` block, the index is normalized before assignment. The final else branch is now reached only with -1, so its comment changes from "together with that index" to say it sends rate 0 with index -1. The comment about applying before the empty check gains a sentence on unmatched indexes. The device comment that warned about the throw is replaced, because it would become false.

Example: the devices are "COM3" and "COM4", and the saved index is 3. Today the assignment throws ArgumentOutOfRangeException and the controller never gets a call. With the change, the helper returns -1, `SelectedIndex` stays at -1 (so the handler probably does not fire), and the controller receives `SetUsbDevice("", -1)`. For baud rates, take a list of five entries with a saved index of 7, or a caller passing -2. Today both throw. With the change, both end with no selection and `SetBautrate(0, -1)`. An in-range index such as 1 is returned unchanged, so it selects the same item and sends the same name or parsed rate and index as before. The controller's explicit `SetUsbDeviceNamesSelectedIndex(-1)` also gives the same `("", -1)` as today.

A test should pin down several cases. An index equal to `Items.Count` and an index below -1 must both end with no selection and report -1. For the device list that report is an empty name, and for baud rates it is rate 0. An index of `Items.Count - 1` must still select the last entry. The empty-list cases must still report `("", -1)` and `(0, -1)`. The caller-visible difference is that these setters no longer throw for out-of-range indexes; they report no selection instead.

@@ -54,6 +54,19 @@
             _uiController.SetBautrate(guiCB_UsbSelectBaudrate.SelectedItem == null ? 0 : int.Parse(guiCB_UsbSelectBaudrate.SelectedItem.ToString()), guiCB_UsbSelectBaudrate.SelectedIndex);
         }
 
+        /// <summary>
+        /// Returns the index unchanged when it names an item of the combo box, and -1 otherwise,
+        /// so that an index saved in an earlier run with a longer list selects nothing instead of
+        /// making the ComboBox throw.
+        /// </summary>
+        private static int ValidSelectionIndex(ComboBox comboBox, int index)
+        {
+            if (index < 0 || index >= comboBox.Items.Count)
+                return -1;
+
+            return index;
+        }
+
         #region ISerialPortConfigUi Members
 
         public void PopulateUsbDeviceNames(string[] deviceNames)
@@ -78,11 +91,11 @@
             }
             else
             {
-                // The index must be below Items.Count, or the ComboBox throws
-                // ArgumentOutOfRangeException; for example, 3 saved in an earlier run fails when
-                // only two devices are now listed.
-                if (guiCB_UsbSelectDevice.Items.Count >= 1)
-                    guiCB_UsbSelectDevice.SelectedIndex = index;
+                // An index that names no listed device, for example 3 saved in an earlier run when
+                // only two devices are now listed, selects nothing and reports no device, just as
+                // a negative index does.
+                index = ValidSelectionIndex(guiCB_UsbSelectDevice, index);
+                guiCB_UsbSelectDevice.SelectedIndex = index;
 
                 if (index > -1)
                 {
@@ -98,9 +111,13 @@
         public void SetBautrateSelectedIndex(int index)
         {
             // Unlike the device setter, this applies the index before the empty check; with no
-            // items it is skipped, and -1 is set below.
+            // items it is skipped, and -1 is set below. An index that names no listed rate
+            // selects nothing, just as a negative index does.
             if (guiCB_UsbSelectBaudrate.Items.Count >= 1)
+            {
+                index = ValidSelectionIndex(guiCB_UsbSelectBaudrate, index);
                 guiCB_UsbSelectBaudrate.SelectedIndex = index;
+            }
 
             if (guiCB_UsbSelectBaudrate.Items.Count == 0)
             {
@@ -113,7 +130,7 @@
             }
             else
             {
-                // A negative index sends rate 0 together with that index.
+                // No selection sends rate 0 together with index -1.
                 _uiController.SetBautrate(int.Parse("0"), index);
             }
         }
